A FlexRay physical channel is created on the cluster with both a short name and a channel name, but the cluster files it under the short name only. The channel name is passed on to the new object and the cluster keeps no record of it, so code that knows which FlexRay channel it wants has no direct way to ask for it. Let the cluster class return all its FlexRay physical channels for a given channel name, ordered by short name, and an empty list when there are none. Creation must otherwise behave as today, and the interfaces stay unchanged.

CreateFlexRayPhysicalChannel takes a short name, a description and a FlexRayChannelName. It builds the FlexRayPhysicalChannel with all three and then stores it in allFlexRayPhysicalChannels, a SortedDictionary whose key is the short name. That is the last the cluster knows of the channel name: it travels into the constructed object, and nothing on the cluster side is arranged by it. The short name is a free label chosen by whoever describes the system, while the channel name says which FlexRay channel is meant, so the second is the more natural question to put to a cluster and the one it has no answer for.

My plan is to keep a second index beside the first, with the channel name as the outer key and the short name as the inner one. Creation fills both, and a new public method, GetFlexRayPhysicalChannels, takes a FlexRayChannelName and returns the matching channels as a list of IFlexRayPhysicalChannel. That element type is the one the existing FlexRayPhysicalChannels property already hands out, so a caller can treat both results alike.

The other obvious route is to walk the existing dictionary and compare a property on each channel. FlexRayPhysicalChannel probably exposes its channel name, but I would be tying the lookup to a member whose exact name and type I would have to check first. The value is already in hand as a parameter at creation time, so recording it there is self-contained. The price is that the index reflects the name given at creation. If the channel object lets its name be changed afterwards, the index would not follow, and that still has to be checked. I word the summary of the new method as "created with" so that the contract is exact in either case.

I return a list and not a single channel because creation places no uniqueness demand on the channel name. Two channels with different short names can carry the same channel name today, and that has to keep working. A method returning one object would have to pick a winner silently, or creation would have to start refusing the second channel, which would change what present callers get. With a list, the ordinary case is one element and the unusual case is visible to the caller.

Take a cluster on which "ChB" is created with channel name X, then "ChA" also with X, then "ChC" with Y. At present all three land in allFlexRayPhysicalChannels under their short names, and X and Y survive only inside the objects. With the index in place, asking for X gives ChA and then ChB, because the inner dictionary sorts by short name, and asking for Y gives ChC alone. On a cluster where only the X channels exist, asking for Y gives an empty list, not null, so a caller can loop over the result without a check.

The inner Add cannot collide. It runs directly after the Add on the short-name dictionary, which throws on a duplicate key, and both use the default string comparison. A short name that gets past the first is therefore new to the second as well. The outer container is a plain Dictionary because the order of channel names is never exposed; only the short names need sorting. Each call builds a fresh list, so a caller who modifies the result does not disturb the index.

CommunicationCluster is the base of CanCluster, LinCluster and FlexRayCluster, so all three gain the method; on a cluster without FlexRay channels it simply returns an empty list. Code that holds a cluster only through an interface will not reach it until that interface declares it, which is probably a sensible follow-up but belongs to another file. The summary on CreateFlexRayPhysicalChannel should also say that the channel can now be found by its channel name.

A test should pin down the three-channel example, including the order for X, which differs from the creation order. It should also cover the empty result for an unused channel name and confirm that the list holds the very objects creation returned. One further check is worth having: clearing a returned list and asking again must give the full result.

@@ -24,6 +24,9 @@
             new SortedDictionary<string, PhysicalChannel>();
         private readonly SortedDictionary<string, FlexRayPhysicalChannel> allFlexRayPhysicalChannels = 
             new SortedDictionary<string, FlexRayPhysicalChannel>();
+        // same FlexRay channels, grouped by channel name and then sorted by short name
+        private readonly Dictionary<FlexRayChannelName, SortedDictionary<string, FlexRayPhysicalChannel>> flexRayPhysicalChannelsByName = 
+            new Dictionary<FlexRayChannelName, SortedDictionary<string, FlexRayPhysicalChannel>>();
         #endregion
         #region Constructors
 
@@ -202,6 +205,8 @@
           
           /// <summary>
         /// Creates a new FlexRayPhysicalChannel if a FlexRayPhysicalChannel with the passed short name is not already created.
+        /// The new channel can be found by its short name and by its channel name. Several channels may share 
+        /// the same channel name.
         /// </summary>
         public IFlexRayPhysicalChannel CreateFlexRayPhysicalChannel(string shortName, string desc, FlexRayChannelName channelName)
         {
@@ -215,6 +220,16 @@
             // not added --> create and add it
             item = new FlexRayPhysicalChannel(this, this.Package, shortName, desc, channelName);
             this.allFlexRayPhysicalChannels.Add(shortName, item);
+
+            // add it to the channels with the same channel name, too
+            SortedDictionary<string, FlexRayPhysicalChannel> channelsWithName;
+            if (this.flexRayPhysicalChannelsByName.TryGetValue(channelName, out channelsWithName) == false)
+            {
+                channelsWithName = new SortedDictionary<string, FlexRayPhysicalChannel>();
+                this.flexRayPhysicalChannelsByName.Add(channelName, channelsWithName);
+            }
+
+            channelsWithName.Add(shortName, item);
             return item;            
         }
 
@@ -226,6 +241,27 @@
             FlexRayPhysicalChannel item;
             this.allFlexRayPhysicalChannels.TryGetValue(shortName, out item);
             return item;  
+        }
+
+        /// <summary>
+        /// Gets all FlexRayPhysicalChannel objects which were created with the passed channel name.
+        /// </summary>
+        /// <param name="channelName">FlexRay channel name to search for.</param>
+        /// <returns>Matching channels ordered by short name, an empty list if there are none.</returns>
+        public List<IFlexRayPhysicalChannel> GetFlexRayPhysicalChannels(FlexRayChannelName channelName)
+        {
+            List<IFlexRayPhysicalChannel> channelsWithNameAsList = new List<IFlexRayPhysicalChannel>();
+
+            SortedDictionary<string, FlexRayPhysicalChannel> channelsWithName;
+            if (this.flexRayPhysicalChannelsByName.TryGetValue(channelName, out channelsWithName) == true)
+            {
+                foreach (KeyValuePair<string, FlexRayPhysicalChannel> keyValue in channelsWithName)
+                {
+                    channelsWithNameAsList.Add(keyValue.Value);
+                }
+            }
+
+            return channelsWithNameAsList;
         }
 
         /// <summary>
